When an actor is killed while its character is airborne, it plays the DeathFall animation and only moves on to the real death (Death animation, death sound, then deactivation after `deathTime`) once the character reports that it is on the ground. A character that never lands, for example one that died over a pit or fell out of the level, stays in the fall state forever. It is never deactivated and its death sound never plays. The death fall should always end. It should end after a configurable maximum duration, and optionally as soon as the body drops below a configurable height.

Today `OnKill` notifies the death listeners, marks the actor dead and then chooses between two states. If the actor is a `Character` and `isOnGround` is false, it stores the character in `_deathFallState` and makes that the current state. Otherwise it goes straight to `_deathState`. `DeathState` is the one that does the visible work. Its `OnEnter` sets the "Death" animator state and the "Dead" bool, plays `deathSound` and schedules `_endTime` at `Time.fixedTime + deathTime`. Its `Step` returns null once that time has passed, and its `OnExit` deactivates the actor's game object.

`DeathFallState.Step` has exactly one way out: `character.isOnGround` becoming true. Nothing else ever sends it to `_deathState`. So a dead character whose body never touches ground keeps returning `this` from `Step` on every tick. Pits and level edges are the obvious places where that happens. The consequences are concrete. The game object is never set inactive, because only `DeathState.OnExit` does that. The death sound is never played, because only `DeathState.OnEnter` plays it. The "Dead" animator bool is never set. A corpse that keeps falling also keeps costing physics and state-machine work for the rest of the level.

I want the fall state to have two additional exits that both lead to `_deathState`, so everything after the fall stays exactly as it is now. The first exit is a time budget. A new public field, `maxDeathFallTime`, gives the longest time the fall may last. When `DeathFallState.OnEnter` runs, it computes its own `_endTime` from `Time.fixedTime`, the same clock `DeathState` already uses. `Step` then moves on once `Time.fixedTime >= _endTime`. Because a value of zero or less would otherwise end the fall on the first tick, I treat such values as "wait for landing only" and store `float.PositiveInfinity` as the end time. That keeps today's behaviour available to anyone who wants it explicitly.

For the default I pick 3 seconds rather than zero. The whole point is that a forgotten setting should not leave actors stuck. Existing prefabs will pick up the initialiser value because the field is new and has nothing serialized yet. Three seconds is long enough for any ordinary jump or knock-back arc to land normally, so grounded deaths look the same as before. It is also short enough that a body lost in a pit does not linger noticeably.

The second exit is a height limit. Levels with a bottomless area usually have a known floor height, and waiting for a timer once the body has already dropped out of view adds nothing. I add a boolean `useDeathFallMinHeight` and a float `deathFallMinHeight`. I chose an explicit flag over an infinite sentinel default because a plain float with a checkbox is easier to read in the inspector, and it cannot be confused with a real height of zero. The check lives in a small private method on `DeathTrait`, `HasFallenOutOfLevel`. It compares `actor.transform.position.y` with the limit. The actor is fetched from the same game object in `Awake`, so its transform is the body that is falling.

I considered putting the height test in `OnKill` as well, so an actor killed already below the limit would skip the fall entirely. That buys nothing, though. The first `Step` of the fall state already catches it one tick later, and keeping the decision in one place is simpler. I also considered sending a timed-out fall straight to null so the machine ends at once. But `DeathFallState.OnExit` only clears `character`. It does not deactivate the actor, so ending there would leave the object active again. Going through `_deathState` reuses the existing deactivation, sound and animator flag, and needs no new ending logic.

The order of the checks in `Step` matters little, because all three exits lead to the same state. I keep the landing test first so the common case reads as it does today. The timeout comes next, then the height test. Each returns `self._deathState`, and the final `return this` stays as the "still falling" answer. `OnExit` is unchanged and still drops the character reference on any exit, which is correct whichever exit was taken.

A worked example with `maxDeathFallTime` at 3 and `deathTime` at 1. A character dies mid-air at fixed time 10.0 above a pit. Under the present code, every `Step` after that returns `this`, because `isOnGround` stays false. The actor is still active at 20.0, 100.0 and for the rest of the level. Under the new code, `OnEnter` sets the fall end to 13.0. The first `Step` at or after 13.0 returns `_deathState`, whose `OnEnter` plays the sound and sets its own end to 14.0. The first `Step` at or after 14.0 returns null, and `OnExit` deactivates the object.

A second example uses the same death with `useDeathFallMinHeight` on and `deathFallMinHeight` at -20. Suppose the body passes y = -20.5 at fixed time 11.2. That `Step` sees the height condition and hands over to `_deathState` right away, without waiting until 13.0, and the actor is deactivated from 12.2 on. A character that dies mid-jump and lands after 0.4 seconds is unaffected by either limit. It leaves through the landing test at about 10.4, exactly as now.

Edge cases. `Time.fixedTime` is the value at the start of the current fixed step, so the comparison lands on the first fixed step at or past the limit. Its granularity is the fixed time step, the same as `DeathState`. A very small positive `maxDeathFallTime`, smaller than one step, ends the fall on the next step. That is the honest reading of the setting. If the level is won while a character is already in the fall state, `OnLevelWon` calls `OnKill`, which reassigns the current state. Whether `OnEnter` runs again is up to the state machine, but the end time is recomputed whenever it does, so a stale end time is never reused.

Nothing outside the fall path changes. The listener buffer and its use by other classes, the ground branch of `OnKill`, and `DeathState` itself are left as they are. `EnemyTrait` derives from `DeathTrait` and builds on its `Awake`. It gains three inspector fields with defaults and no new obligations. The helper is private and the state classes are nested, so no caller's code has to change. The only comment that becomes inaccurate is the one in `OnKill` claiming that `DeathState` takes over only once the character lands. I update it to mention the two new exits.

A test should kill a character that never reports `isOnGround` and check that the actor is deactivated after `maxDeathFallTime` plus `deathTime`, but not before. It should also check that with `maxDeathFallTime` at zero the actor stays in the fall state. With the height limit enabled, a body placed below it should reach `DeathState` on the first step. A character that lands before the time limit should still leave through the landing test, with the Death animation and sound at the landing moment.

@@ -5,6 +5,19 @@
 
     public float deathTime;
     public Sound deathSound;
+
+    /// <summary>
+    /// Longest time an airborne character spends in DeathFall before DeathState takes over,
+    /// even if it never lands. Zero or less waits for the landing only.
+    /// </summary>
+    public float maxDeathFallTime = 3f;
+
+    /// <summary>
+    /// When enabled, a falling dead character whose height drops under deathFallMinHeight is
+    /// considered out of the level, and DeathState takes over without waiting for a landing.
+    /// </summary>
+    public bool useDeathFallMinHeight;
+    public float deathFallMinHeight;
 
     protected Actor actor;
     protected Animator animator;
@@ -35,7 +48,8 @@
         actor.SetDead();
 
         Character c = actor as Character;
-        // An airborne character first plays DeathFall, and DeathState takes over once it lands.
+        // An airborne character first plays DeathFall, and DeathState takes over once it lands,
+        // once maxDeathFallTime has passed, or once it falls under deathFallMinHeight.
         if (c != null && !c.isOnGround) {
             _deathFallState.character = c;
             actor.currentState = _deathFallState;
@@ -55,12 +69,21 @@
     public virtual void OnLevelDisapear() {
     }
 
+    /// <summary>
+    /// True when the height limit is enabled and the actor has dropped under it.
+    /// </summary>
+    bool HasFallenOutOfLevel() {
+        return useDeathFallMinHeight
+            && actor.transform.position.y < deathFallMinHeight;
+    }
+
     DeathState _deathState;
     DeathFallState _deathFallState;
 
     class DeathFallState : StateMachine.State {
         DeathTrait self;
         public ICharacter character;
+        float _endTime;
 
         public DeathFallState(DeathTrait s) {
             self = s;
@@ -68,10 +91,20 @@
 
         public override void OnEnter() {
             self.actor.SetAnimatorNextState("DeathFall");
+            // Zero or less means no time limit: only a landing or the height limit ends the fall.
+            _endTime = self.maxDeathFallTime > 0
+                ? Time.fixedTime + self.maxDeathFallTime
+                : float.PositiveInfinity;
         }
 
         public override StateMachine.State Step() {
             if (character.isOnGround)
+                return self._deathState;
+            // A character that never lands, over a pit for instance, must still reach
+            // DeathState so that the actor ends up deactivated.
+            if (Time.fixedTime >= _endTime)
+                return self._deathState;
+            if (self.HasFallenOutOfLevel())
                 return self._deathState;
             return this;
         }
